The scale-marks sample lets users edit the left indicator's marks through the property grid, but once they have changed several properties there is no way to get back the designed look short of reopening the sample. Add a way to restore the left instrument to its designed state, with the grid again showing the restored scale marks, so users can experiment freely and start over.

Today the control's Load handler does one thing: it points propertyGrid1 at the element named "ScaleMarks1" inside indicatorWidget1's instrument. From then on every change made in the grid goes straight into that live element. Nothing in the control keeps a copy of the starting state, so a user who has turned the marks into something unreadable has no way back. The sample exists to invite experiments, and that makes the missing way back a real gap.

The widget already has a natural restore point: its InstrumentationStream, the serialized instrument that InitializeComponent assigns. At Load nothing has been edited yet, so I read that property there and keep it in a private string field. A Reset button assigns the saved string back to indicatorWidget1.InstrumentationStream. That rebuilds the instrument from the designed description instead of undoing edits one property at a time. I also considered resetting each property through its PropertyDescriptor. That would only cover properties that declare defaults, and the designed values are not those defaults, so it would not restore the sample as designed.

Setting the stream probably replaces the Instrument and its elements with new objects. If so, the grid would still hold the old ScaleMarks1 and edits would go nowhere. So the lookup moves into a small helper, SelectScaleMarks, that both Load and the Reset handler call. After a reset the grid always shows the element that is actually drawn. If the widget happens to keep the same instance, the second lookup is harmless. The filter handler does not depend on which object is selected, so the same six properties stay hidden after a reset.

I create the button in the constructor after InitializeComponent, not inside the designer region, so the generated code stays as the designer wrote it. It is added last to groupBox1.Controls with DockStyle.Bottom. Docking runs from the highest index down, so the button takes the full width at the bottom first. The property grid and splitter then dock right and the widget fills what is left, and the existing layout is only shortened by the button's height. FlatStyle.System matches the group boxes. The right-hand sample widget is not touched; it is not bound to the grid.

For example, a user opens the sample and changes the marks' fill colour and size in the grid. Today the left widget keeps those values until the control is recreated, and the grid shows the edited element. With the new behaviour, pressing Reset puts back the saved stream, so the widget redraws with the designed colour and size, and the grid shows those same designed values again. A test should change a ScaleMarks1 property, click Reset, and check two things: that the widget's instrument reports the designed value, and that propertyGrid1.SelectedObject is the same object indicatorWidget1.Instrument.GetByName("ScaleMarks1") now returns.

@@ -21,10 +21,19 @@
 		private Splitter splitter2;
 		private GroupBox groupBox2;
 		private IndicatorWidget indicatorWidget2;
+		private Button resetButton;
+		private string initialStream;
 		private System.ComponentModel.Container components = null;
 
 		public ScaleMarksControl() {
 			InitializeComponent();
+			resetButton = new Button();
+			resetButton.Dock = DockStyle.Bottom;
+			resetButton.FlatStyle = FlatStyle.System;
+			resetButton.Name = "resetButton";
+			resetButton.Text = "Reset";
+			resetButton.Click += new System.EventHandler(this.resetButton_Click);
+			groupBox1.Controls.Add(resetButton);
 		}
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
@@ -226,7 +235,24 @@
 		/// by name can find the designed element.
 		/// </summary>
 		private void ScaleMarksControl_Load(object sender, System.EventArgs e) {
+			initialStream = indicatorWidget1.InstrumentationStream;
+			SelectScaleMarks();
+		}
+
+		/// <summary>
+		/// Points the grid at the current ScaleMarks1 element of the left instrument.
+		/// </summary>
+		private void SelectScaleMarks() {
 			propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("ScaleMarks1");
+		}
+
+		/// <summary>
+		/// Restores the left instrument from the stream saved on load and reselects its element,
+		/// since the instrument may be rebuilt with new objects.
+		/// </summary>
+		private void resetButton_Click(object sender, System.EventArgs e) {
+			indicatorWidget1.InstrumentationStream = initialStream;
+			SelectScaleMarks();
 		}
 
         /// <summary>
